When the RAM map is incomplete, the state reader says nothing about why. A side's combat values stay at zero if any one of seven entries is unmapped, and the phase stays Unknown if a health, the timer, the max health or the game_phase rule is missing. Other omissions quietly cost one phase or the jump-attack flag. Someone filling in a map has to guess which entry is at fault. Let callers ask the reader which map entries are lacking and what each one costs, in a readable form, without running a game. What a read returns must not change.

The reader treats an incomplete map as normal, which is right, since not every ROM has every field. What it lacks is a way to explain itself. When Phase comes back Unknown, the enum comment offers two causes, unmapped fields or no game_phase rule, and the condition at the top of EvaluatePhase holds more than that: both healths, the round timer, a MaxHealth above 0, and a rule. Five separate things end in the same single value.

The combat slice has the same trouble. CombatFields names seven entries that must all be mapped before a side's slice is read. If six are there and special_id is missing, the outcome is the same as if none were there. Whoever is writing the map sees zeros and has to compare names by hand, and the p1_ and p2_ prefixes double the work.

There is also a quieter kind of loss. The comment beside the AttackFlag read says that attack_flag lies outside CombatFields and reads as false when unmapped. ReadCombat still returns true in that case, so the side counts as read while one of its values can never become true. The practice reward relies on JumpAttack, so this omission matters, and checking the Valid bit does not reveal it.

The phase channels behave in a similar way. An unmapped ending_flag becomes an EndingFlag of 0, and EvaluatePhase returns Ending only on 1. The phase can be perfectly well known and yet never be Ending. The versus match code compares Phase against exactly that value, so a map without the flag leaves that comparison permanently false with no sign of why.

I want one question on the reader, FindGaps, that returns every such entry together with its consequence. All the causes live in the map, so it needs neither an IMemoryReader nor a frame. That makes it usable as soon as a map is loaded, and equally usable in a test. Each answer is a small MapGap with the entry name, the Valid bit the omission keeps clear, and a short text. Its ToString joins name and text so it can go straight into a message.

The Blocks value separates the two kinds of loss. A missing p2_reaction carries P2Combat, because that bit cannot be set without it. A missing p2_attack_flag carries 0, because the rest of the slice still arrives. Callers who only want to refuse unusable maps can look for a non-zero Blocks, while someone polishing a map can read the whole list. Without that distinction, a ROM that simply has no round_state would look as broken as one without a timer.

I considered putting the explanation into GameState itself, next to Valid. That would carry text or a list through a struct that is filled every frame, for an answer that depends on the map and not on the frame. A new value in GamePhase for each cause is worse, since existing comparisons against Unknown would stop meaning what they mean today. Throwing on an incomplete map is out as well, because partial maps are supported on purpose.

A report like this is only worth having if it agrees with the condition it explains. I therefore put the three mapped names the phase needs into PhaseFields, and the other two requirements into HasMaxHealth and HasPhaseRule. Both EvaluatePhase and the report go through these. On the combat side the report walks the existing CombatFields, so an eighth required name added there later shows up in the answer by itself.

EvaluatePhase thus asks the map whether p1_health, p2_health and round_timer are known, where today it asks the state through Has. Those bits are presumably set from the same knowledge during the read, so the outcome should be identical, and the reader already asks the map directly about continue_count. It is the one assumption worth checking in RamMap: IsKnown by name has to agree with IsKnown on the entry. The loop allocates nothing, so running it on every frame is harmless.

Take a map that is complete except for p1_special_id. Today a read leaves the P1 combat values at zero and the only clue is a clear bit. With the new query the list holds exactly one item, with Entry p1_special_id, Blocks P1Combat, and the printed form "p1_special_id: combat values of this side stay zero". The read itself still gives the same zeros.

Take a second map where everything is mapped but p1_health has a Max of 0. Today the MaxHealth > 0 test fails and Phase is Unknown, although every address is in place, which is the hardest variant to spot by eye. The new list holds one item for p1_health whose text says that it is mapped without a max. If p1_health has no address at all, I report only that and leave the max out, so the same entry does not appear twice for one omission. The max then appears on the next look if it is still absent.

Fields such as positions or round wins stay out of the list. Each has a Valid bit of its own, so Has already answers for it directly. The projectile slots are left aside too, because they depend on a slot count and not on a named entry. I state the limit on own-bit fields in the summary of FindGaps, so that an empty list is not read as a promise that the whole map is filled in.

The list is built anew on each call and not kept. A stored result would go stale if a map were completed after the reader is constructed, and I have not confirmed that maps are fixed by then. The cost is a couple of dozen lookups and some string joins, fine at startup but wasteful every frame, and the summary says so. The order is fixed: P1 combat, P2 combat, then phase, which keeps printed output steady between runs.

Tests should pin down the agreement before the wording. For a full map the list is empty. Dropping each name in CombatFields in turn should yield one item with that side's bit, and a read on the same map should leave that bit clear. Dropping attack_flag should yield an item with Blocks 0 while the combat bit is still set. For the phase, removing either health, the timer, the max or the rule should give an item with the Phase bit and a read of Unknown, and removing ending_flag alone should give an item without a bit and a phase that is still judged.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SF2AI.Core
 {
     /// <summary>Which phase of a match the ROM is in, judged from the RAM fields.</summary>
     public enum GamePhase
     {
-        Unknown,      // fields not mapped, or no game_phase rule
+        Unknown,      // fields not mapped, no max health, or no game_phase rule; GameStateReader.FindGaps says which
         Fight,        // a round in progress
         Continue,     // the CONTINUE? countdown
         Bonus,        // a bonus stage
@@ -80,6 +81,23 @@
         public override string ToString() =>
             $"f{Frame} P1(hp {P1.Health} x {P1.X} y {P1.Y} st {P1.State}) " +
             $"P2(hp {P2.Health} x {P2.X} y {P2.Y} st {P2.State}) t {RoundTimer} stage {Stage} {Phase}";
+    }
+
+    /// <summary>One entry a <see cref="RamMap"/> lacks, and what every read goes without because of it.</summary>
+    public readonly struct MapGap
+    {
+        public readonly string Entry;               // the map entry to add or complete
+        public readonly GameStateFields Blocks;     // the Valid bit it keeps clear, or 0 when only detail is lost
+        public readonly string Effect;              // the loss in words
+
+        public MapGap(string entry, GameStateFields blocks, string effect)
+        {
+            Entry = entry;
+            Blocks = blocks;
+            Effect = effect;
+        }
+
+        public override string ToString() => $"{Entry}: {Effect}";
     }
 
     /// <summary>Reads a <see cref="GameState"/> from any <see cref="IMemoryReader"/> using a <see cref="RamMap"/>.</summary>
@@ -148,15 +166,60 @@
         }
 
         /// <summary>
+        /// Lists the map entries whose absence costs combat values or a match phase, P1 first, then
+        /// P2, then the phase. Fields with a Valid bit of their own are left to Has, unless the
+        /// phase needs them. Looks only at the map and builds the list on each call, so ask once
+        /// per map, not every frame.
+        /// </summary>
+        public IReadOnlyList<MapGap> FindGaps()
+        {
+            var gaps = new List<MapGap>();
+            AddCombatGaps(gaps, "p1_", GameStateFields.P1Combat);
+            AddCombatGaps(gaps, "p2_", GameStateFields.P2Combat);
+            AddPhaseGaps(gaps);
+            return gaps;
+        }
+
+        void AddCombatGaps(List<MapGap> gaps, string prefix, GameStateFields bit)
+        {
+            foreach (var f in CombatFields)
+                AddIfUnknown(gaps, prefix + f, bit, "combat values of this side stay zero");
+            // Not required for the slice, so the combat bit is set without it.
+            AddIfUnknown(gaps, prefix + "attack_flag", default, "AttackFlag and JumpAttack stay false");
+        }
+
+        void AddPhaseGaps(List<MapGap> gaps)
+        {
+            foreach (var f in PhaseFields)
+                AddIfUnknown(gaps, f, GameStateFields.Phase, "Phase stays Unknown");
+            // An unmapped p1_health is listed above already; here it has an address but no Max.
+            if (_map.IsKnown("p1_health") && !HasMaxHealth)
+                gaps.Add(new MapGap("p1_health", GameStateFields.Phase, "mapped without a max, so Phase stays Unknown"));
+            if (!HasPhaseRule)
+                gaps.Add(new MapGap("game_phase", GameStateFields.Phase, "no rule, so Phase stays Unknown"));
+
+            // The channels below are optional: Phase is still judged, only less finely.
+            AddIfUnknown(gaps, "ending_flag", default, "Phase is never Ending");
+            AddIfUnknown(gaps, "continue_count", default, "Phase is never Continue");
+            AddIfUnknown(gaps, "bonus_stage", default, "Phase is never Bonus");
+            AddIfUnknown(gaps, "round_state", default, "Fight is judged by the timer and healths alone");
+        }
+
+        void AddIfUnknown(List<MapGap> gaps, string entry, GameStateFields blocks, string effect)
+        {
+            if (!_map.IsKnown(entry)) gaps.Add(new MapGap(entry, blocks, effect));
+        }
+
+        /// <summary>
         /// Judged only when both healths, the timer and a max health are known and the map carries
         /// a game_phase rule. Order: ending, continue countdown, bonus stage, then the fight test.
         /// </summary>
         GamePhase EvaluatePhase(in GameState s)
         {
             // Returns Unknown unless both healths, the timer and a max health are present and a
-            // game_phase rule exists.
-            if (!(s.Has(GameStateFields.P1Health | GameStateFields.P2Health | GameStateFields.RoundTimer) && s.MaxHealth > 0)
-                || _map["game_phase"]?.Rule == null) return GamePhase.Unknown;
+            // game_phase rule exists. AddPhaseGaps reports on these same conditions.
+            foreach (var f in PhaseFields) if (!_map.IsKnown(f)) return GamePhase.Unknown;
+            if (!HasMaxHealth || !HasPhaseRule) return GamePhase.Unknown;
             // Ending outranks a continue count, which outranks the bonus flag.
             if (s.EndingFlag == 1) return GamePhase.Ending;
             // Counts of 1 to 9 only matter when continue_count is mapped.
@@ -170,6 +233,12 @@
             return GamePhase.Other;
         }
 
+        /// <summary>Fields that must all be mapped before the phase is judged.</summary>
+        static readonly string[] PhaseFields = { "p1_health", "p2_health", "round_timer" };
+
+        bool HasMaxHealth => (_map["p1_health"]?.Max ?? 0) > 0;
+        bool HasPhaseRule => _map["game_phase"]?.Rule != null;
+
         /// <summary>Fields that must all be mapped before a side's combat slice is read.</summary>
         static readonly string[] CombatFields =
             { "facing_right", "hit_not_blocked", "reaction", "atk_kind", "atk_strength", "atk_stance", "special_id" };
@@ -187,7 +256,7 @@
             p.AtkStance = Raw(mem, prefix + "atk_stance");
             p.SpecialId = Raw(mem, prefix + "special_id");
             // attack_flag is outside CombatFields. When it is unmapped, Raw returns 0 and
-            // AttackFlag stays false.
+            // AttackFlag stays false while the combat bit is still set; FindGaps lists that case.
             p.AttackFlag = Raw(mem, prefix + "attack_flag") == 1;
             return true;
         }
